An alert posted by hand stays active for a fixed time: 12 hours normally, or 7 days when marked urgent. The sender cannot change that. A notice for a three-hour event lingers long after it ends, and an urgent notice about tonight hangs around for a week. Let whoever queues a manual alert optionally say how many hours it should stay active, counted from its scheduled time, or from now if unscheduled. Keep requests between 1 hour and 30 days by pulling outside values to the nearest limit. Alerts queued without a duration must behave exactly as today.

The lifetime of a manually queued alert is settled by one expression in InsertOpen: `urgent ? 168 : 12`. The comment above it says those hours count from the scheduled time, or from now when there is none. Nothing but the urgent flag in the parameters of QueueManual, Queue or InsertOpen lets a sender influence it. The urgent flag is the only lever, and it does two jobs at once: it says how important the message is and how long it lasts.

That coupling is the real weakness. Importance and duration are separate facts about a notice. A warning that tonight's meeting has moved is urgent but worthless tomorrow, while a call for volunteers may be quite ordinary and still deserve several days. Today the first stays active for a week and the second is gone after half a day, and marking the second as urgent just to keep it alive gives the wrong signal.

I want an optional number of hours on QueueManual, passed through Queue to InsertOpen, where the lifetime is already decided. The notification form calls QueueManual today without a duration, so the new parameter goes last and defaults to null. That call keeps compiling and null means the sender has no opinion, which leads to the same 12 or 168 as now.

The obvious alternative is an explicit end time instead of a number of hours. It reads naturally in a form, but it brings a case that hours do not have: an end that lies before the scheduled start, or already in the past. I would then have to reject or repair it, and probably compare the application's clock with the database's. A positive count of hours added to the start always ends after the start, and it fits the way the expiry is already expressed.

Another possibility is to leave the public method alone and add more levels beside urgent. That only replaces two fixed lifetimes with three or four, and each sender still has to pick the least wrong one. It would also stretch a flag that is stored with the alert. A plain number keeps the urgent flag meaning what it means now and touches neither the table nor the stored status.

Any number a caller supplies needs bounds. Zero or a negative value would give an alert that is over before it begins, and a huge one would keep an alert active more or less forever. I pull requests into the range 1 to 720 hours, 720 being 30 days. Clamping suits this better than refusing: the sender gets an alert with a sensible lifetime instead of a false result that looks the same as a failed insert. The cost is that a clamped request is silent, so the comments on QueueManual have to state the limits.

I make the two limits public constants so that a form offering this choice can bound its input with the same numbers instead of repeating them. The two default lifetimes become private constants, because they are a decision of this class and no caller needs them. Giving 12 and 168 names also keeps them apart from the limits, since all four are just hours and would be easy to confuse as bare literals.

The choice itself goes into a small private helper that takes the urgent flag and the requested hours. With no request it returns the default for the flag; with a request it returns the clamped value and ignores the flag. That precedence matters: an urgent alert with a request of 6 lasts 6 hours, not 168, otherwise the case of an urgent notice for tonight would stay unsolved. Urgent still gets written to its own column through its own parameter.

Take an ordinary alert scheduled for 18:00 that announces something ending at 21:00. Under the present lines the expression gives 12, so it expires at 06:00 the next day, and the sender has no way to ask for anything else. With a requested duration of 3 the helper returns 3 and the alert expires at 21:00. If no duration is given, the helper returns 12 and the expiry is 06:00 the next day, as before.

Now take an urgent alert, also scheduled for 18:00, where the sender wants one day. At present the value is 168 and it stays active until 18:00 a week later. With a request of 24 it ends at 18:00 the following day. At the edges, a request of 0 becomes 1, a request of 1000 becomes 720, and exactly 1 or exactly 720 passes through unchanged.

In Queue and InsertOpen I also give the parameter a null default. Both are private, so this is only a convenience: any call inside the class that has no duration to offer, probably the livestream alert among them, stays as it is and gets the default lifetime. Queue does no checking of its own and hands the value on, so the rule lives in a single place. One thing still has to be checked elsewhere: the website probably skips alerts that have expired, so a one-hour lifetime relies on the dispatch happening reasonably soon.

A test should first pin down that omitting the duration gives 12 hours for an ordinary alert and 168 for an urgent one, since existing behaviour rests on that. Next, a request should win over both defaults, with the urgent case checked separately. Then the bounds: 0 and a negative number give 1, and 721 gives 720. Finally, a scheduled alert with a duration should expire that many hours after its scheduled time and not after the moment it is queued. The notification form needs no change for this to be correct; offering the choice there is a later step.

@@ -26,6 +26,26 @@
     };
 
     /// <summary>
+    /// Hours an ordinary alert stays active when its sender names no duration.
+    /// </summary>
+    private const int DefaultVisibleHours = 12;
+
+    /// <summary>
+    /// Hours an urgent alert stays active when its sender names no duration; 168 hours is 7 days.
+    /// </summary>
+    private const int DefaultUrgentVisibleHours = 168;
+
+    /// <summary>
+    /// The shortest duration a sender can ask for; smaller requests are raised to it.
+    /// </summary>
+    public const int MinVisibleHours = 1;
+
+    /// <summary>
+    /// The longest duration a sender can ask for, 30 days; larger requests are lowered to it.
+    /// </summary>
+    public const int MaxVisibleHours = 720;
+
+    /// <summary>
     /// Creates the alert tables and the settings row if they are absent, then closes the
     /// connection, so callers must call this before their own Open rather than while connected.
     /// </summary>
@@ -115,12 +135,16 @@
 
     /// <summary>
     /// Manual alerts are tagged with source "manual", carry no event id and always ping the website
-    /// when the insert succeeds.
+    /// when the insert succeeds. The optional visibleHours sets how long the alert stays active,
+    /// counted from scheduledAt or from now when none is set. It is clamped to
+    /// MinVisibleHours..MaxVisibleHours, so 0 is stored as 1 and 1000 as 720. Without it, an
+    /// urgent alert lasts 168 hours and any other 12.
     /// </summary>
     public static bool QueueManual(string title, string body, string? url, string topics, bool urgent,
-        DateTime? scheduledAt, string? createdBy)
-    {
-        return Queue(title, body, url, topics, urgent, scheduledAt, createdBy, "manual", null, true);
+        DateTime? scheduledAt, string? createdBy, int? visibleHours = null)
+    {
+        return Queue(title, body, url, topics, urgent, scheduledAt, createdBy, "manual", null, true,
+            visibleHours);
     }
 
     /// <summary>
@@ -491,10 +515,12 @@
     /// <summary>
     /// Wraps InsertOpen in its own EnsureTables and Open/Close pair. It returns false if the
     /// connection cannot be opened or the insert throws, and pings only after a successful insert
-    /// when asked to.
+    /// when asked to. The requested visibleHours is handed on as it is, because InsertOpen applies
+    /// the defaults and limits.
     /// </summary>
     private static bool Queue(string title, string body, string? url, string topics, bool urgent,
-        DateTime? scheduledAt, string? createdBy, string source, int? eventId, bool ping)
+        DateTime? scheduledAt, string? createdBy, string source, int? eventId, bool ping,
+        int? visibleHours = null)
     {
         EnsureTables();
 
@@ -507,7 +533,8 @@
 
         try
         {
-            queued = InsertOpen(title, body, url, topics, urgent, scheduledAt, createdBy, source, eventId);
+            queued = InsertOpen(title, body, url, topics, urgent, scheduledAt, createdBy, source, eventId,
+                visibleHours);
         }
         catch (Exception ex)
         {
@@ -530,18 +557,20 @@
     }
 
     /// <summary>
-    /// Requires an open connection and returns true only when exactly one row was inserted.
+    /// Requires an open connection and returns true only when exactly one row was inserted. A null
+    /// visibleHours gives the alert the default lifetime for its urgency.
     /// </summary>
     private static bool InsertOpen(string title, string body, string? url, string topics, bool urgent,
-        DateTime? scheduledAt, string? createdBy, string source, int? eventId)
+        DateTime? scheduledAt, string? createdBy, string source, int? eventId, int? visibleHours = null)
     {
         // Blank topics become "all", and the public flag below is derived from this normalized
         // value.
         var topicValue = string.IsNullOrWhiteSpace(topics) ? "all" : topics.Trim();
-        // Alerts expire 168 hours (7 days) after sending if urgent, or 12 hours otherwise. The
-        // time counts from the scheduled time, or from now when none is set. A non-urgent alert
-        // scheduled for 18:00 expires at 06:00 the next day.
-        var expires = urgent ? 168 : 12;
+        // Alerts expire after the requested hours, or after 168 hours (7 days) if urgent and 12
+        // hours otherwise when none were requested. The time counts from the scheduled time, or
+        // from now when none is set. A non-urgent alert scheduled for 18:00 expires at 06:00 the
+        // next day, or at 21:00 the same day when 3 hours were requested.
+        var expires = VisibleHours(urgent, visibleHours);
 
         using var cmd = new MySqlCommand(
             """
@@ -740,6 +769,21 @@
     }
 
     /// <summary>
+    /// Decides how many hours an alert stays active. A requested duration wins over the urgent
+    /// flag, so an urgent alert with 6 requested hours lasts 6 hours rather than 168.
+    /// </summary>
+    private static int VisibleHours(bool urgent, int? requested)
+    {
+        if (!requested.HasValue)
+        {
+            return urgent ? DefaultUrgentVisibleHours : DefaultVisibleHours;
+        }
+
+        // The lower limit keeps an alert from expiring at or before its own start.
+        return Math.Clamp(requested.Value, MinVisibleHours, MaxVisibleHours);
+    }
+
+    /// <summary>
     /// Null becomes an empty string, and longer text keeps its first max characters, so a
     /// 130-character title becomes its first 120.
     /// </summary>
